The self-update tests fail badly when something goes wrong. If the update shows an error box in a run that should succeed, the test hangs on the box instead of failing. If `ln` cannot create the broken library link, the second test goes on anyway and fails later with a confusing assertion. Each of these should fail at once, with a message that names the real cause.

The first test calls `SelfUpdate.Check_selfUpdate()` directly, and so does the first half of the second test. The second test's own comment says that `Check_selfUpdate` blocks on its error message box. So in these "should succeed" runs, any error the update reports leaves a modal box waiting for an answer nobody gives. The test does not fail; it hangs. The expected behaviour is that these runs report nothing. The test therefore has to observe the boxes, not depend on none appearing. The helper `UpdateDb.AnswerMessageBoxes` already exists for this. It closes each box with OK and returns the texts. I use it for both plain calls and assert that the returned text is null or empty. I put the text into the failure message, so the cause is visible right away. I use `string.IsNullOrEmpty` rather than comparing with an empty string, because the tests never show what the helper returns when no box appeared.

The second problem is the symlink setup. Today it is `Process.Start("ln", ...).WaitForExit()`, and the exit code is never checked. Suppose `ln` runs but fails, for example because it cannot create the link. Then the database folder has no `FenvaVik.dll` at all. `Check_selfUpdate` would probably treat that as the "database lacks the library" case from the first half, and no box would appear. `shown` would then hold no `SP_getCurrentFileBinary` text. `Assert.Contains("SP_getCurrentFileBinary", shown)` would fail as if the update had stopped reporting read errors, which is the wrong diagnosis.

The plan is to run `ln` through a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. I read stderr before waiting, which avoids a pipe deadlock, and then assert `ExitCode == 0` with the stderr text in the message. Take a failing `ln` as an example. Today the test runs on and reports a missing substring. With the change it stops at the link step with "ln could not create the unreadable library link: " followed by what `ln` printed. If `ln` is missing entirely, `Process.Start` still throws as before; the comment already states the Unix requirement.

I considered also asserting that the link exists with `File.Exists`. On Unix, .NET probably falls back to lstat for broken links, so `File.Exists` may well report true. That makes it a weak and misleading check, and the exit code is the reliable signal. I pull the link path into a local, even though it is used in only one place.

All existing assertions stay exactly as they are. Wrapping the first `Check_selfUpdate` in the second test requires a different variable name, because `shown` is declared later in the same scope. The existing comment about boxes blocking remains accurate.

@@ -28,7 +28,10 @@
                 UpdateDb.Put(db.Folder, @"Config\BP_App.config", served, configTime);
                 UpdateDb.Put(db.Folder, @"Lib\Update\FenvaVik.dll", "new library", libTime);
 
-                SelfUpdate.Check_selfUpdate();
+                // An error box here would block the test; answer it instead and fail with its text.
+                string shown = UpdateDb.AnswerMessageBoxes(DialogResult.OK, SelfUpdate.Check_selfUpdate);
+
+                Assert.True(string.IsNullOrEmpty(shown), "Check_selfUpdate reported an error on a complete update: " + shown);
 
                 Assert.Equal(served, UpdateDb.Read(UpdateDb.App, @"Config\BP_App.config"));
                 Assert.Equal("new library", UpdateDb.Read(UpdateDb.App, @"Lib\Update\FenvaVik.dll"));
@@ -48,7 +51,9 @@
                 UpdateDb.Put(UpdateDb.App, @"Lib\Update\FenvaVik.dll", "old library");
                 UpdateDb.Put(db.Folder, @"Config\BP_App.config", "<configuration />");
 
-                SelfUpdate.Check_selfUpdate();
+                string firstRun = UpdateDb.AnswerMessageBoxes(DialogResult.OK, SelfUpdate.Check_selfUpdate);
+
+                Assert.True(string.IsNullOrEmpty(firstRun), "Check_selfUpdate reported an error when the database lacks the library: " + firstRun);
 
                 Assert.Equal("<configuration />", UpdateDb.Read(UpdateDb.App, @"Config\BP_App.config"));
                 Assert.Equal("old library", UpdateDb.Read(UpdateDb.App, @"Lib\Update\FenvaVik.dll"));
@@ -58,7 +63,16 @@
                 Directory.CreateDirectory(Path.Combine(db.Folder, "Lib", "Update"));
                 // A symlink to a missing target makes the library listed but unreadable; creating
                 // it needs ln, so a Unix host.
-                Process.Start("ln", "-s /nonexistent " + Path.Combine(db.Folder, "Lib", "Update", "FenvaVik.dll")).WaitForExit();
+                string link = Path.Combine(db.Folder, "Lib", "Update", "FenvaVik.dll");
+                var ln = new ProcessStartInfo("ln", "-s /nonexistent " + link) { UseShellExecute = false, RedirectStandardError = true };
+                using (Process process = Process.Start(ln))
+                {
+                    // Without the link the database simply lacks the library, and the assert on
+                    // SP_getCurrentFileBinary below would fail for the wrong reason.
+                    string error = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    Assert.True(process.ExitCode == 0, "ln could not create the unreadable library link: " + error);
+                }
 
                 // Check_selfUpdate would block on its error message box; AnswerMessageBoxes closes
                 // each one with OK and returns their texts.
